The heal barrier reaches each servant only once for the whole life of the ability object. After a servant has spent its barrier HP, standing by the owner gives it nothing more, however long the fight lasts. We want whoever creates the ability to be able to choose, in calls that actually take effect, how long a servant waits before it can receive the barrier again. Time the owner spends in the isPrev state must not count towards that wait. Abilities created the way they are today must keep giving the barrier once per servant.

The ability keeps every servant it has helped in m_barrierdUnits, a List<Unit>, and the loop skips any unit for which Contains is true. A unit goes in right after AddHealBarrierHp and nothing takes it out, so the first grant is also the last. The Japanese comment above the check says only that the same heal should not be given again immediately, which is a weaker rule than the one the code applies. The gap is that a designer has no way to ask for the weaker rule.

The cause is what gets remembered. A list of units can answer whether a unit was helped, but not when, and a waiting time needs the second answer. So I turn m_barrierdUnits into a Dictionary<Unit, int> whose value is the count of effective calls at the moment of the grant. The field keeps its name and its starting capacity of 32, and the lookup no longer scans a list. One thing to check is that Unit, if it overrides Equals, has a matching GetHashCode; by default both go by reference and the lookup finds the same units as before.

The wait comes in through an optional last constructor argument, regrantInterval, with a default of 0. UnitAbilityManager builds this ability with just the record and the owner, so that call still compiles and gets the once-only behaviour. I considered reading the wait from a second ability parameter, since the rate already comes from parameter 0. Existing records may hold some value there that nobody meant as a wait, and reading it would silently change live abilities. Passing it in keeps that decision with the creator.

Another way would be to forget a unit when it leaves the attack range and help it again when it returns. That rewards stepping in and out of the range, and it does nothing for a servant that holds its place beside the owner, which is the case I care about. Clearing the whole collection at fixed times is simpler, but a servant helped just before the clearing would be helped again almost at once. A count stored per unit gives every servant the same wait.

I measure the wait in calls of SolveAbility that get past the isPrev check, by raising m_solveCount just after that early return. Calls made while the owner is in that state therefore neither grant anything nor shorten anyone's wait. An integer count also gives the same result for the same sequence of calls, which a clock would not promise, and the fixed-point arithmetic used for the rate suggests that this matters here. SolveAbility is probably called at a steady rate, but whoever picks an interval should confirm that.

Take a servant that stays in range from the first effective call. Under the present lines it gets the barrier on call 1 and Contains skips it on every later call. With regrantInterval at 3, it is recorded with 1, the differences on calls 2 and 3 are 1 and 2, and on call 4 the difference is 3, so it receives the barrier again and is recorded with 4. With the argument left out, the interval is 0, the test 0 < m_regrantInterval fails, and the servant is helped on call 1 only, as today.

Zero and negative intervals both mean once only, so there is no odd value to reject. An interval of 1 allows a grant on every effective call. A servant that is out of range when its wait ends is not recorded anew, because recording happens only after a grant; it stays eligible and its next wait starts when it is actually helped. It still has to be checked how AddHealBarrierHp treats a unit with barrier HP left, since a short interval could pile it up.

Tests should pin down the default first: two constructor arguments, many calls, one grant. Then an interval of 3 should grant on calls 1 and 4 and on neither call between them. A third case should put calls in the isPrev state in the middle of a wait and show that the second grant comes later by exactly that many calls. The last should move a servant out of range past the end of its wait and expect a grant on its return. The opening comment says a helped unit is skipped on later calls, so it needs to describe the interval too.

@@ -1,8 +1,10 @@
 /*
  * Gives barrier HP to allied servants inside the owner's attack range. The amount is a percentage,
- * parameter 0 divided by 100, of each unit's buffed max HP. A unit that receives it is added to
- * m_barrierdUnits and skipped on later calls, and nothing in this class removes units from that
- * collection. Nothing happens while the owner is in the isPrev state.
+ * parameter 0 divided by 100, of each unit's buffed max HP. A unit that receives it is recorded in
+ * m_barrierdUnits and skipped on later calls. With a positive re-grant interval it can receive the
+ * barrier again once that many effective calls have passed; otherwise it never does. Nothing in
+ * this class removes units from that collection. Nothing happens while the owner is in the isPrev
+ * state, and calls made in that state do not count towards the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,32 @@
 		F64 m_healIntegration;
 
 		/// <summary>
-		/// 「回復の壁」アビリティで既に回復済みのユニットが入る
+		/// 「回復の壁」アビリティで既に回復済みのユニットと、最後に回復した時点の m_solveCount が入る
 		/// </summary>
-		ICollection<Unit> m_barrierdUnits;
+		Dictionary<Unit, int> m_barrierdUnits;
+
+		/// <summary>
+		/// 同じユニットに再付与するまでの効果処理回数（0以下の場合は再付与しない）
+		/// </summary>
+		int m_regrantInterval;
+
+		/// <summary>
+		/// 効果処理が行われた回数
+		/// </summary>
+		int m_solveCount;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="abilityRecord">アビリティデータ</param>
 		/// <param name="owner">所有者</param>
-		public UnitAbilityHealBarrier(Scramble.Stub.MasterAccessor.AbilityRecord abilityRecord, Unit owner) : base(abilityRecord)
+		/// <param name="regrantInterval">再付与するまでの効果処理回数（0以下の場合は一度だけ与える）</param>
+		public UnitAbilityHealBarrier(Scramble.Stub.MasterAccessor.AbilityRecord abilityRecord, Unit owner, int regrantInterval = 0) : base(abilityRecord)
 		{
 			// アビリティ設定
 			this.m_healIntegration=abilityRecord.GetParameterFx(0)/100;
-			// Membership is tested with Contains on a List, which scans the whole list.
-			m_barrierdUnits = new List<Unit>(32);
+			m_regrantInterval = regrantInterval;
+			m_barrierdUnits = new Dictionary<Unit, int>(32);
 		}
 		
 		/// <summary>
@@ -59,11 +72,14 @@
 			// 先駆け時は効果なし
 			if (owner.unitCreateInfo.isPrev)
 			{
-				// Returning here adds no barrier and records no unit.
+				// Returning here adds no barrier, records no unit and leaves m_solveCount as it is.
 				return;
 			}
 
 			// 先駆けのキャンセル処理をしてもアビリティが継続するので、この先作用が起こってはいけない
+
+			// 再付与間隔は、効果処理が行われた回数で数える
+			m_solveCount++;
 
 			// 回復開始
 			List<Unit> units = controller.board.GetUnits(Utility.GetBoardSide(owner.unitCreateInfo.ownerType));
@@ -78,10 +94,10 @@
 				}
 				
                 // すでにバリアーでヒールを受けたユニットに、同じヒールをすぐに与えない
-                if (m_barrierdUnits.Contains(unit))
+                if (!CanReceiveBarrier(unit))
                 {
                     // A unit already given the barrier by this ability object gets no more from
-                    // it.
+                    // it until the re-grant interval has passed, or ever if there is no interval.
                     continue;
                 }
 
@@ -99,10 +115,27 @@
 					unit.unitHelth.AddHealBarrierHp(unit, controller, healNum);
                     // The unit is recorded only after its barrier HP is added, so units out of
                     // range stay eligible on later calls.
-                    m_barrierdUnits.Add(unit);
+                    m_barrierdUnits[unit] = m_solveCount;
 				}
 			}
 		}
 
+		/// <summary>
+		/// バリアーを受け取れるユニットかどうか
+		/// </summary>
+		/// <param name="unit">対象ユニット</param>
+		/// <returns>まだ受け取っていない、または再付与間隔が経過していれば true</returns>
+		bool CanReceiveBarrier(Unit unit)
+		{
+			int grantedAt;
+			if (!m_barrierdUnits.TryGetValue(unit, out grantedAt))
+			{
+				return true;
+			}
+
+			// 再付与間隔が0以下の場合は、一度しか与えない
+			return 0 < m_regrantInterval && m_regrantInterval <= m_solveCount - grantedAt;
+		}
+
 	}
 }
